The organisation tests only ever add a single client under the signed-up organisation, so listing by parent is only checked for one child. A bug where a second client reuses the first one's admin link or API key would go unnoticed. So would a list that returns only one child, or a deleted admin link that blanks every sibling instead of just its own client. I want coverage for an organisation with two clients. It should show that both are listed and that each has its own admin link and key. Losing one client's admin link must leave the other client's untouched.

Today the first test signs up, sends one AddClient, and then checks the pieces one at a time. It checks the OrganisationAdmin row whose Organisation is the new client, and that ParentOrganisationAdminId equals that row's Id. It checks that GetClientQuery finds the client and that GetClients by orgId yields exactly one item through Assert.Single. It also checks that listing by the client's own id is empty and that the UserOrganisation row carries an ApiKey. At the end it deletes the admin link with ExecuteDelete and expects Guid.Empty from both reads.

All of that is pinned down only for a single child. Assert.Single on the parent listing cannot tell a correct query apart from one that returns just the first child or collapses rows. The Guid.Empty check after the delete cannot tell "this client lost its admin" apart from "every client under this parent now reports Guid.Empty". A handler that looks up the admin link by parent organisation rather than by child would pass every current assertion. So would a key generator that hands out one shared value.

I keep the first test as it is and add a second test beside it. Widening the first test is the other option, but its Assert.Single over the parent listing is a deliberate check that one AddClient yields exactly one child. Loosening that would drop a check. A separate test leaves that assertion intact and tells the multi-client story on its own.

The new test signs up once and adds two clients under orgId. One reuses the existing "Acme" values and the other is "Birch" with different contact details. First it asserts that the two returned Ids differ and that the two ParentOrganisationAdminId values differ, so each AddClient made its own OrganisationAdmin row. Then it lists by orgId and compares the sorted Ids of the items with the sorted Ids of the two clients. I sort both sides because nothing in the visible lines promises an order for GetClients, and I do not want the test to depend on one. For each client, listing by its own id stays empty, which shows neither was nested under the other.

For the keys I read the two UserOrganisation rows through app.Db, projecting ApiKey into a list. I assert that each one is non-null, the same way the first test does. I also assert that the distinct count is 2. The keys are probably random per organisation, and a shared key would be a real defect that this catches. I do not assume the key's type. Distinct and the non-null check work whether it is a string or a value type.

The last part repeats the ExecuteDelete trick, but only for Acme's admin link, found through acme.ParentOrganisationAdminId. After that the parent listing should still hold two items. I pick each out with Assert.Single and a predicate on Id. Acme's item must report Guid.Empty and Birch's must still report birch.ParentOrganisationAdminId. GetClientQuery for Birch must agree. Using Assert.Single with a predicate fails loudly if the item is missing or duplicated, which is stronger than a FirstOrDefault.

Here is an example. Say Acme's admin link has Id A and Birch's has Id B. Today nothing is asserted about B. Under the new test, GetClients by orgId must return items for Acme and Birch before the delete and {Acme: Guid.Empty, Birch: B} after it. GetClientQuery for Birch must return B. If the read side resolved the admin by parent organisation, it would probably give B or Guid.Empty for both. The Acme check or the Birch check would then fail and point at the cause.

Edge cases I keep away from include nesting a client under a client. Whether AddClient accepts a client id as OrgId together with the signed-up userId is not something I can rely on here. A grandchild case would rest on guesses about authorisation. Two siblings under the signed-up organisation use only calls the first test already makes in exactly the same shape. The Items elements are only read for Id and ParentOrganisationAdminId, the two members the current assertions already touch. That way I assume nothing about the list item type beyond what is already used.

The header comment says the tests add "a client organisation". I reword it to say that one or two clients are added and read alone and by parent, so it stays true. No other test changes and no assertion is loosened. The Tenant test stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Drives the organisation use cases through TestApp after a sign-up. It adds a client organisation
- * under the signed-up one, reads it alone and by parent, and reads and renames the tenant.
+ * Drives the organisation use cases through TestApp after a sign-up. It adds one or two client
+ * organisations under the signed-up one, reads them alone and by parent, and reads and renames
+ * the tenant.
  * Assertions read the database directly through app.Db. Where needed, they change rows behind the
  * handlers to check how reads cope.
  */
@@ -47,6 +48,37 @@
     }
 
     [Fact]
+    public async Task AddClient_TwiceUnderOneOrganisation_ListsBoth_EachWithItsOwnAdminAndKey()
+    {
+        using var app = new TestApp();
+        var (userId, orgId) = await app.SignUp();
+
+        // Two clients under the same organisation each get their own OrganisationAdmin row and
+        // their own API key, and neither is nested under the other.
+        var acme = await app.Send(new AddClient { OrgId = orgId, UserId = userId, OrganisationName = "Acme", ContactFirstName = "Dee", ContactLastName = "Fox", ContactEmail = "dee@example.com" });
+        var birch = await app.Send(new AddClient { OrgId = orgId, UserId = userId, OrganisationName = "Birch", ContactFirstName = "Sam", ContactLastName = "Ray", ContactEmail = "sam@example.com" });
+
+        Assert.NotEqual(acme.Id, birch.Id);
+        Assert.NotEqual(acme.ParentOrganisationAdminId, birch.ParentOrganisationAdminId);
+        // The list order is not promised, so both sides are sorted before comparing.
+        var listed = (await app.Send(new GetClients { OrganisatonId = orgId })).Items;
+        Assert.Equal(new[] { acme.Id, birch.Id }.OrderBy(id => id), listed.Select(c => c.Id).OrderBy(id => id));
+        Assert.Empty((await app.Send(new GetClients { OrganisatonId = acme.Id })).Items);
+        Assert.Empty((await app.Send(new GetClients { OrganisatonId = birch.Id })).Items);
+
+        var keys = app.Db(c => c.Set<UserOrganisation>().Where(o => o.Id == acme.Id || o.Id == birch.Id).Select(o => o.ApiKey).ToList());
+        Assert.All(keys, k => Assert.NotNull(k));
+        Assert.Equal(2, keys.Distinct().Count());
+
+        // Deleting only Acme's admin link blanks Acme's parent admin; Birch keeps its own.
+        app.Db(c => c.Set<OrganisationAdmin>().Where(a => a.Id == acme.ParentOrganisationAdminId).ExecuteDelete());
+        var after = (await app.Send(new GetClients { OrganisatonId = orgId })).Items;
+        Assert.Equal(Guid.Empty, Assert.Single(after, c => c.Id == acme.Id).ParentOrganisationAdminId);
+        Assert.Equal(birch.ParentOrganisationAdminId, Assert.Single(after, c => c.Id == birch.Id).ParentOrganisationAdminId);
+        Assert.Equal(birch.ParentOrganisationAdminId, (await app.Send(new GetClientQuery { ClientId = birch.Id })).ParentOrganisationAdminId);
+    }
+
+    [Fact]
     public async Task Tenant_IsReadWithPlanAndAdmin_AndRenamed()
     {
         using var app = new TestApp();
